The entries of the Size submenu read the same whether two elements are selected or twenty. A user who picks one of them cannot tell from the menu how much of the selection is about to be resized. Show the number of selected nodes in parentheses after each of the three captions. With fewer than two nodes, the captions should stay as they are. What the entries do must not change.

GetSubItems receives selectedNodes but never reads it. The three captions come straight from Resources.EqualSizes, Resources.EqualHeights and Resources.EqualWidths, so the submenu looks identical for every selection. These commands change several elements at once, and a large selection in a tree is easy to misjudge. The one fact that would help the user is already available as the length of the array that is passed in.

I want the number on the sub-items themselves, because those are the entries that the user clicks and the ones that call Actions.Sizing. The text is built in one private helper, AddSelectionCount, so that all three captions follow the same rule. The helper appends the count to the localized caption instead of using a new resource string with a placeholder. That way every existing translation keeps working, and digits in parentheses need no translation of their own. Interpolation formats the integer with the current culture, which is fine for text that is only displayed.

With three selected nodes, and supposing that Resources.EqualWidths holds "Equal widths", the present code passes "Equal widths" to ContextMenuHelper.CreateMenuItem. The new code passes "Equal widths (3)". With one selected node, both versions pass "Equal widths", because the helper returns the caption untouched when the count is below 2. A single element has nothing to be made equal to, so a "(1)" would only confuse. A null array also gives the plain caption: GetSubItems does not touch its argument today, so a caller that passes null gets a list back, and reading Length directly would turn that into an exception. The null-conditional access with a fallback of 0 covers this case.

The lambdas still ignore their node argument, and Actions.Sizing still receives no selection from here. The number therefore describes the nodes handed to the menu, while the sizing actions probably work on the selection that the editor holds. The two should agree whenever the submenu is offered, but that still has to be checked in the running designer. I count nodes and do not filter them by IElement, since IsVisible already rejects a selection in which any node has another kind of subject or a page. The existing comment about the lambdas stays true, and I extend it to say what the selection is now used for. The image paths, the order of the entries and the mode provider stay the same.

A test should call GetSubItems with two and with three nodes and check that each of the three captions ends in the matching number. It should also pin down that one node, an empty array and null all give the plain resource text, and that three entries come back in the same order every time. Before this goes in, it is worth checking that nothing looks up these entries by their exact caption, because that text now varies with the selection.

@@ -43,16 +43,17 @@
         public override IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
         {
             // The three lambdas ignore their node argument, so no selection is passed to the
-            // sizing actions from here.
+            // sizing actions from here. The selection only supplies the count shown in each
+            // caption.
             return new List<IBaseNodeContextMenuEntry>
             {
-                ContextMenuHelper.CreateMenuItem(Resources.EqualSizes,
+                ContextMenuHelper.CreateMenuItem(AddSelectionCount(Resources.EqualSizes, selectedNodes),
                     @"pack://application:,,,/Cognex.Designer.Themes;component/Images/sameWidthHeight_7360.png",
                     node => Actions.Sizing.SizesEqual(), _currentDevEnvMode),
-                ContextMenuHelper.CreateMenuItem(Resources.EqualHeights,
+                ContextMenuHelper.CreateMenuItem(AddSelectionCount(Resources.EqualHeights, selectedNodes),
                     @"pack://application:,,,/Cognex.Designer.Themes;component/Images/sameHeight_7520.png",
                     node => Actions.Sizing.HeightsEqual(), _currentDevEnvMode),
-                ContextMenuHelper.CreateMenuItem(Resources.EqualWidths,
+                ContextMenuHelper.CreateMenuItem(AddSelectionCount(Resources.EqualWidths, selectedNodes),
                     @"pack://application:,,,/Cognex.Designer.Themes;component/Images/sameWidth_7688.png",
                     node => Actions.Sizing.WidthsEqual(), _currentDevEnvMode)
             };
@@ -72,5 +73,19 @@
                 return !(p.Subject is Controls.Internal.Page);
             });
         }
+
+        /// <summary>
+        /// Appends the number of selected nodes to a sub-item caption, as in "Caption (3)", so that
+        /// the user sees the extent of the selection before any size is changed.
+        /// With fewer than two nodes there is nothing to make equal, and the caption stays plain.
+        /// </summary>
+        private static string AddSelectionCount(string caption, IBaseNode[] selectedNodes)
+        {
+            // GetSubItems also works without a selection, so a null array counts as empty.
+            var count = selectedNodes?.Length ?? 0;
+            if (count < 2) return caption;
+
+            return $"{caption} ({count})";
+        }
     }
 }
